The yearly occupancy report gives room nights, bed nights and an occupancy percentage for each month, but nothing for the twelve months together. Anyone who wants the figure for the whole period has to add the months up by hand, and averaging the monthly percentages gives the wrong answer.

Let a caller ask for a closing pair of RN and BN columns covering all twelve months: nights per day row, the total, available and used nights, and overall occupancy. The report criteria should mention these columns when present. Callers who do not ask must get the same report as today.

The report works month by month. For each month it adds the daily counts into totRoomNights and totBedNights, works out the available nights in b, and writes available and used nights into the summary rows of that month's column. The criteria text describes exactly that: total and used nights per month, and the occupancy percentage per month. Nothing in those lines carries a figure from one month to the next, so the sheet ends with the last month and the period as a whole is never stated.

The cause is simply that the working values are monthly. The variable b holds available room nights first and available bed nights a few lines later, so the first value is gone by the time the second is computed. The used totals belong to one month as well. Once the loop is over, nothing is left from which a twelve-month figure could be produced, so the figures have to be collected while the loop runs.

The percentage is the part a reader is most likely to get wrong by hand. The comment beside the room-night calculation gives a month of 30 days and 20 rooms with 12 complimentary nights: 588 available, 441 used, 75.0 percent. Put next to it a month of 31 days with the same 20 rooms, no complimentary nights and 155 used: 620 available, 25.0 percent. The average of the two percentages is 50.0, but 596 used out of 1208 available is 49.3.

So I add up used and available nights separately and divide once at the end. Keeping a running sum of the monthly percentages would need less state, but it would weigh a short month, or one with many complimentary nights taken off, the same as a full one. Dividing the sums gives every available night the same weight, which is how the monthly figure already treats the nights within its own month.

Available nights are taken straight from b right after each of its two assignments. That way the complimentary deduction is carried into the yearly figure without repeating the formula, and if somebody later changes how a month's availability is calculated, the twelve-month figure follows. Used nights are added at the same two points from totRoomNights and totBedNights, which are the values written to the month's used row just below. The closing columns therefore cannot disagree with the months they summarise.

I also want the day rows filled, because an empty stretch above the totals would look like missing data in a bordered grid. Two arrays of 31 entries collect the nights per day number, fed right after the day's counts are added to the monthly totals. The sum for row 1 covers the first of every month, and so on. It is a modest figure in itself, but it makes the grid add up in both directions, which is a handy check on the total.

Month length takes care of itself here. The collection point sits beside the lines that add rNights and bNights to the month, so a day number is only increased when a count is also added to that month's totals. The row for day 31 will hold a sum over fewer months than the row for day 1, which is correct for a sum. I would not turn these cells into averages, since that would raise the question of which divisor applies to each row.

The new columns are an option, off by default. The report goes through Converter.ConvertFromExcel, and whatever displays the result may probably rely on the present number of columns, so widening it for everyone is a risk with no need behind it. I put a trailing parameter, pYearTotals, after pProductTypes with a default of false. The web API controller passes six positional arguments, and that call keeps compiling and keeps its meaning. An assembly built against the old signature does have to be rebuilt.

Letting users pick the option from the web API is a separate step, because the controller has to accept the choice and hand it on. I keep to the report itself here. With the parameter left out, the only extra work is a handful of additions per month and per day; no cell, heading or criteria line is written differently, because both the criteria text and the new columns sit behind the same condition.

Placement follows from col. Each month moves it on twice, so when the loop ends it points at the first free column. The borders start at column 2, and twelve pairs from there leave col at 26, with the frame running to col - 1, which is 25. With the option on, the pair goes into 26 and 27 and col moves on by two before the borders are drawn, so the existing frame, written in terms of col, reaches 27 without any change to it.

The RN and BN columns differ only in their label and their numbers, so a single private method writes one column and is called twice. The month loop writes its cells inline, and I could copy that style, but it would mean two near-identical blocks of cell calls after an already long loop. The method works on the excelApp field, so only the header row, the column, the label and the figures are passed in. The merged heading over the pair stays with the caller, since it spans both columns.

Rows are derived from the header row. Day 1 is two rows below it, 31 days follow, and the total comes directly after them, so with the header on row 1 the total is on row 34. Available nights, used nights and the percentage go two, three and four rows below the total, leaving the blank row that the border comment describes. For a full example, 365 days and 20 rooms without complimentary stays give 7300 available room nights, and 5475 used gives 75.0.

The division needs a guard. If no rooms match, or complimentary nights use up everything available, the sum of available nights is zero, and the column writes 0.0 instead of failing. Both sums are decimal, so the ratio keeps its fraction even though bed nights are counted as integers. The heading reads 12 Month Total and not a calendar year, because the period starts at the month the user picks and often spans two years.

A test should first pin the default: without the new argument, the criteria list and the last column are as they are today. With the option on, it should check that the day sums in each closing column equal its total, that available and used match the sums of the monthly rows, and that uneven months such as 75.0 and 25.0 produce the weighted figure and not the average. A venue without matching rooms should show 0.0. These checks probably need a database behind them, or stubbed query results.

@@ -64,8 +64,10 @@
         /// Menu Option 4.3 Occupancy (Calender)
         /// </summary>
         /// <param name="pStartDate"></param>
+        /// <param name="pYearTotals">When true, a last RN/BN pair of columns sums up the twelve
+        /// months.</param>
         /// <returns>Yearly Occupancy Report</returns>
-        public async Task<ReportModel> OccupancyYearlyReport(DateTime pStartDate, int pType, bool pComplimentary, bool pGhostRoom, bool pExclProvBookings, List<TypeStruct> pProductTypes)
+        public async Task<ReportModel> OccupancyYearlyReport(DateTime pStartDate, int pType, bool pComplimentary, bool pGhostRoom, bool pExclProvBookings, List<TypeStruct> pProductTypes, bool pYearTotals = false)
         {
             #region Vars
 
@@ -109,6 +111,20 @@
             lstRptCriteria.Add("Totals include total Bed/Room nights per month, Used Bed/Room nights per month and the Occupancy % per month.");
 
 
+            if (pYearTotals)
+            {
+                lstRptCriteria.Add("The last two columns add up the 12 months: Bed/Room nights per day row, total and used Bed/Room nights and the Occupancy % over the whole period.");
+            }
+
+            // Figures over all twelve months, collected inside the month loop because the monthly
+            // totals are reset for each month.
+            int[] yearDayRN = new int[31];   // room nights per day number, index 0 for day 1
+            int[] yearDayBN = new int[31];   // bed nights per day number, index 0 for day 1
+            decimal yearUsedRN = 0;          // used room nights
+            decimal yearUsedBN = 0;          // used bed nights
+            decimal yearAvailRN = 0;         // available room nights
+            decimal yearAvailBN = 0;         // available bed nights
+
             excelApp = new ClosedXML("Occupancy (Yearly)");
             // Normalised to the first of the month, so a start on the 17th still reports from the
             // 1st; pStartDate itself is passed on unchanged to the converter.
@@ -282,6 +298,9 @@
                                 totRoomNights += rNights;
                                 totBedNights += bNights;
 
+                                yearDayRN[ii] += rNights;
+                                yearDayBN[ii] += bNights;
+
                                 if (doColor)
                                 {
                                     excelApp.setCellColor(startRow, col, Color.LightYellow);
@@ -334,6 +353,9 @@
                     // Available room nights are days × rooms less complimentary room nights.
                     // Example: 30 days × 20 rooms − 12 = 588; with 441 used this gives 75.0 %.
                     b = (days * rooms) - totCompRN;
+                    // Added here because b is reused for the bed nights below.
+                    yearAvailRN += b;
+                    yearUsedRN += totRoomNights;
                     excelApp.setCellValue(startRow + 2, col, b.ToString());
 
                     excelApp.setCellValue(startRow + 3, col, totRoomNights.ToString());
@@ -345,6 +367,8 @@
                     col = col + 1;
 
                     b = (days * beds) - totCompBN;
+                    yearAvailBN += b;
+                    yearUsedBN += totBedNights;
                     excelApp.setCellValue(startRow + 2, col, b.ToString());
 
                     excelApp.setCellValue(startRow + 3, col, totBedNights.ToString());
@@ -359,6 +383,20 @@
                     StartDate = StartDate.AddMonths(1);
 
                     col = col + 1;
+                }
+
+                // The month loop leaves col on the first free column, which is where the
+                // twelve-month pair goes.
+                if (pYearTotals)
+                {
+                    excelApp.mergeAndAlign(row, col, row, col + 1, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
+                    excelApp.setCellValue(row, col, "12 Month Total");
+
+                    writeYearTotalColumn(row, col, "RN", yearDayRN, yearUsedRN, yearAvailRN);
+                    writeYearTotalColumn(row, col + 1, "BN", yearDayBN, yearUsedBN, yearAvailBN);
+
+                    // Moves past the pair, so the borders below include it.
+                    col = col + 2;
                 }
 
                 // setup the border
@@ -430,6 +468,57 @@
 
             return sqlWhere;
         }
+
+        /// <summary>
+        /// Writes one column of the twelve-month pair, using the same rows as the month columns. The
+        /// merged heading above the pair is written by the caller.
+        /// </summary>
+        /// <param name="pRow">Header row of the grid</param>
+        /// <param name="pCol">Column to fill</param>
+        /// <param name="pLabel">Sub-heading of the column, RN or BN</param>
+        /// <param name="pDayNights">Nights per day number, index 0 for day 1</param>
+        /// <param name="pUsed">Used nights of all months</param>
+        /// <param name="pAvailable">Available nights of all months</param>
+        private void writeYearTotalColumn(int pRow, int pCol, string pLabel, int[] pDayNights, decimal pUsed, decimal pAvailable)
+        {
+            int firstDayRow = pRow + 2;
+            // The totals row follows directly after the last day row.
+            int totalsRow = firstDayRow + pDayNights.Length;
+
+            excelApp.setCellValue(pRow + 1, pCol, pLabel);
+            excelApp.setCellColor(pRow, pCol, Color.LightYellow);
+            excelApp.setCellColor(pRow + 1, pCol, Color.LightYellow);
+
+            excelApp.setColWidth(pCol, 14);
+            excelApp.setColAlignment(pCol, XLDrawingHorizontalAlignment.Center);
+
+            for (int i = 0; i < pDayNights.Length; i++)
+            {
+                excelApp.setCellColor(firstDayRow + i, pCol, Color.LightYellow);
+                excelApp.setCellFormat(firstDayRow + i, pCol, "@");
+                excelApp.setCellValue(firstDayRow + i, pCol, pDayNights[i].ToString());
+            }
+
+            excelApp.setCellColor(totalsRow, pCol, Color.LightYellow);
+            excelApp.setCellFormat(totalsRow, pCol, "@");
+            excelApp.setCellValue(totalsRow, pCol, pUsed.ToString());
+
+            // The row after the totals stays blank, then available, used and occupancy follow.
+            excelApp.setCellColor(totalsRow + 2, pCol, Color.LightYellow);
+            excelApp.setCellColor(totalsRow + 3, pCol, Color.LightYellow);
+            excelApp.setCellColor(totalsRow + 4, pCol, Color.LightYellow);
+
+            excelApp.setCellFormat(totalsRow + 2, pCol, "@");
+            excelApp.setCellValue(totalsRow + 2, pCol, pAvailable.ToString());
+
+            excelApp.setCellFormat(totalsRow + 3, pCol, "@");
+            excelApp.setCellValue(totalsRow + 3, pCol, pUsed.ToString());
+
+            // Used over available for the whole period, not the average of the monthly
+            // percentages, so every available night has the same weight.
+            excelApp.setCellFormat(totalsRow + 4, pCol, "0.0");
+            excelApp.setCellValue(totalsRow + 4, pCol, ((pAvailable != 0) ? (pUsed / pAvailable) * 100 : 0).ToString("0.0"));
+        }
         #endregion Methods
     }
 }
